The extras tests all play in one started game and share one folder of server data. Some of them replace the server's answer to a command with their own: the extra ball play, the card gift, and the received gifts. Those answers stay in the folder after the test ends, so later tests run against whatever the earlier ones left, and that depends on the order they run in.

A test's own answers should last only as long as that test, passing or failing. Afterwards the data should be exactly as before, including answers that did not exist. This should itself be covered by tests.

Three places in ExtrasTests write a server answer straight into the data folder. PlayExtraBall writes utils.playExtraBall.json under the room's folder, the gift test writes store.giftCards.json, and the received-gift test writes store.gifts.json. Each is a plain File.WriteAllText on a path built from dir, and nothing at those places remembers what was there before or restores it.

That would not matter if every test had its own folder, but the class takes its room from a class fixture, which xunit builds once for all the tests in the class. Whatever one test writes, the next one finds. The order of the tests is not something the class states, so what a test finds depends on something nobody chose.

The received gift shows it best. Its test writes one gift with id 8001, two cards for bingo1, and accepts it. Under the present lines the file still offers gift 8001 once the test is over. If anything later in the same room makes the game fetch its gifts again, the server probably offers that gift a second time and a popup opens over a test that has nothing to do with gifts. Whether this happens rests on what the keep-alive counts, which I would still have to check, but a test should not depend on it either way.

The extra ball is a milder case. After the winning test the play file holds isWinner true, thrownBall 42 and attempts 1. The losing test overwrites it, so those two do not disturb each other. A third test that plays an extra ball and expects the folder's usual answer, however, gets a win or a third miss depending on which of the two ran last. With the answer put back, it gets what the folder held at the start, or no file at all if there was none.

I want one way to say "the server answers this command with this", with the clean-up included, so that a test author cannot forget it. A small instance method, Answer, takes the command as it is named under sfs and the text of the answer. The gift test then passes store.giftCards, and the extra ball helper passes rooms/bingo1/utils.playExtraBall. The resulting paths are the same ones as today, and the texts written are the same too, so the server sees no difference while the test is running.

For the clean-up I lean on xunit's own life cycle. It makes a new instance of the class for each test and disposes that instance afterwards, also when an assertion throws halfway. So the class becomes IDisposable, and the instance keeps a dictionary of the files it has replaced. The alternative is a try and finally, or a using block, inside each of the three places. That would indent whole test bodies for the sake of one line each, and the next author could still leave it out.

The dictionary has to be an instance field and not a static one, because it belongs to one test. That makes Answer an instance method, and PlayExtraBall, which is static now, has to become one as well. Both of its callers in this class are facts, which are instance methods, so their calls read as before. RoomMinislotsTests only takes the nested Room fixture from this class, and that type keeps its name and its constructor.

A test may answer the same command more than once. If the second call recorded the file's content again, it would record the first answer as the thing to restore. So Answer only records a file the first time it is touched. For a file holding A, with answers B and then C, the record stays A, the server has C to read during the test, and A is back at the end.

A file may also not be there at all before the test. I record null for it, and on disposal a null means the file is deleted, not written as an empty one. An empty file would be a different state from a missing one, and the server may well treat the two differently. For files that were there I keep bytes instead of text, so that a byte order mark or an unusual encoding comes back unchanged and does not get lost through a read and a write as a string.

I considered copying the whole folder before each test and restoring it after. It would also catch writes that bypass the helper, but it costs a full copy per test while the server is using the folder, and only a handful of files ever change. Restoring just the files a test has touched is enough, and it leaves the rest of the folder alone.

Two facts should pin this down. One answers lobby.clientready twice through a second instance of the class, checks that the later text is what the file holds, and compares the bytes with the earlier ones after disposal. The other uses a command name for which no file exists, checks that the file appears, and then that it is gone. Both only look at files and never step the game, so they add next to nothing to the running time and do not touch what is on screen. The first one asks for a file that must exist, because the fixture writes it when it starts the room; if that ever stops being so, the read fails at once and says which file is missing.

What remains outside this is the state inside the running game: cards bought, a lucky ball chosen, a listener subscribed to an answer. Files are the part a test can restore exactly without restarting the game, so I stop there. The comment over the class should mention that answers last for one test, since that is now something an author of a new case can count on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TaldaRio;
@@ -8,7 +9,8 @@
 namespace Game.Tests
 {
 	// The room extras (chat, lucky ball, ...), run from the program's start in the 90-ball room.
-	public class ExtrasTests : IClassFixture<ExtrasTests.Room>
+	// The room is shared by the tests; the server answers a test gives (Answer) last only until that test ends.
+	public class ExtrasTests : IClassFixture<ExtrasTests.Room>, IDisposable
 	{
 		// The game is started once for these tests (a second start in one process does not reach the login scene).
 		public class Room { public Room() => StartInRoom(); }
@@ -60,6 +62,34 @@
 
 		static string Text(string path) => PlayerHost.Player.Find(path)?.GetComponent<tk2dTextMesh>()?.text;
 
+		// What the files of this test's own answers held before it; null for a file that was not there.
+		readonly Dictionary<string, byte[]> replacedAnswers = new Dictionary<string, byte[]>();
+
+		static string AnswerFile(string command) => Path.Combine(dir, "sfs/" + command + ".json");
+
+		// Has the server answer the command (with its folder under sfs, if any) with the given data until the test ends.
+		void Answer(string command, string answer)
+		{
+			string file = AnswerFile(command);
+			// only the first time: a second answer must not take the first one for the file's own content
+			if (!replacedAnswers.ContainsKey(file))
+				replacedAnswers[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			File.WriteAllText(file, answer);
+		}
+
+		// Puts the replaced answers back; xunit makes an instance for each test and disposes it after, also when the test fails.
+		public void Dispose()
+		{
+			foreach (var replaced in replacedAnswers)
+			{
+				if (replaced.Value != null)
+					File.WriteAllBytes(replaced.Key, replaced.Value);
+				else
+					File.Delete(replaced.Key);
+			}
+			replacedAnswers.Clear();
+		}
+
 		static void Type(string field, string line)
 		{
 			Assert.True(PlayerHost.Player.Tap(field), "no " + field);
@@ -129,9 +159,9 @@
 		}
 
 		// The popup's end ("Win" with its reward, or "Loose"), once the server answers the play with the given data.
-		static string PlayExtraBall(string answer)
-		{
-			File.WriteAllText(Path.Combine(dir, "sfs/rooms/bingo1/utils.playExtraBall.json"), answer);
+		string PlayExtraBall(string answer)
+		{
+			Answer("rooms/bingo1/utils.playExtraBall", answer);
 			var scene = (BingoGameScene)GameController.GetCurrentScene();
 			// the scene asks at game start; asked here too, so the test need not wait for a game
 			((BingoGameClient)GameClient.Instance).RequestExtraBallInfo();
@@ -153,7 +183,7 @@
 		[Fact]
 		public void GiftCardsToThePlayersInTheRoom()
 		{
-			File.WriteAllText(Path.Combine(dir, "sfs/store.giftCards.json"), "{ \"params\": { \"gc\": ${gc} } }");
+			Answer("store.giftCards", "{ \"params\": { \"gc\": ${gc} } }");
 			Sfs2X.Entities.Data.ISFSObject sent = null;
 			GameClient.Instance.SubscribeToServerExtension(this, "store.giftCards", p => sent = p);
 			const string Popup = "PopupBingoGiftCards(Clone)/";
@@ -182,7 +212,7 @@
 		[Fact]
 		public void ReceivedGiftCardsAreAccepted()
 		{
-			File.WriteAllText(Path.Combine(dir, "sfs/store.gifts.json"), "{ \"params\": { \"gifts\": [{ \"id\": 8001, \"r\": \"bingo.card.gift\", \"ag\": 2, \"f\": [[\"Marta\", 3, 0, 0, 1, 0, 2002]],"
+			Answer("store.gifts", "{ \"params\": { \"gifts\": [{ \"id\": 8001, \"r\": \"bingo.card.gift\", \"ag\": 2, \"f\": [[\"Marta\", 3, 0, 0, 1, 0, 2002]],"
 				+ " \"b\": { \"item\": { \"equipmentTypes\": [\"giftcardbingo1\"] } } }] } }");
 			var gifts = GameController.Instance.GiftController;
 			GameController.GetCurrentScene().OnReceivedLobbyPong(1, 1, 1);
@@ -213,6 +243,36 @@
 			Assert.True(WaitReal(() => PlayerHost.Player.Find("PopupDoubleOrNothing(Clone)") == null, 5), "the popup did not close");
 		}
 
+		// An answer given twice in a test is the later one while the test lasts, and the file's own content again after it.
+		[Fact]
+		public void ReplacedAnswerIsPutBackAfterTheTest()
+		{
+			const string Command = "lobby.clientready";
+			const string Later = "{ \"params\": { \"answer\": 2 } }";
+			byte[] before = File.ReadAllBytes(AnswerFile(Command));
+			using (var test = new ExtrasTests())
+			{
+				test.Answer(Command, "{ \"params\": { \"answer\": 1 } }");
+				test.Answer(Command, Later);
+				Assert.Equal(Later, File.ReadAllText(AnswerFile(Command)));
+			}
+			Assert.Equal(before, File.ReadAllBytes(AnswerFile(Command)));
+		}
+
+		// An answer to a command the server data has no file for is gone after the test, not left empty.
+		[Fact]
+		public void NewAnswerIsRemovedAfterTheTest()
+		{
+			const string Command = "extras.noSuchCommand";
+			Assert.False(File.Exists(AnswerFile(Command)), "the server data already answers " + Command);
+			using (var test = new ExtrasTests())
+			{
+				test.Answer(Command, "{ \"params\": {} }");
+				Assert.True(File.Exists(AnswerFile(Command)), "the answer was not written");
+			}
+			Assert.False(File.Exists(AnswerFile(Command)), "the answer outlived its test");
+		}
+
 		// The screenshot button saves the screen to the data folder and opens the share popup, whose share button hands the
 		// file to the device's share sheet (a stand-in that does nothing) and which closes.
 		[Fact]
